The password keypad only reacts to clicks on its on-screen buttons. On desktop builds, and on devices with a hardware keyboard, typing digits, pressing Backspace or pressing Enter does nothing, so players have to mouse through all six digits. The keypad should also accept the number row and the numeric keypad for digits, Backspace or Delete to remove the last digit, and Enter to confirm. These keys should behave exactly like the matching buttons: same slot filling, same seventh-digit dropping, same confirm and send. Each keystroke must count once, not once per button on the pad.

Today every key of the pad is a separate DialNum component, and the only way into the logic is TouchNumber. Start binds it to the button's onClick by method name, and TouchNumber reads the instance's own numIndex to decide what happened. The digit, OK and Remove handling all hangs off that one field. There is no way to say "act as if key 7 was pressed" without being the instance whose numIndex is 7. That is why nothing outside a click can drive the pad.

The first step is to separate "which key" from "which instance". TouchNumber keeps its name and stays public, because the EventDelegate finds it by the string "TouchNumber" and the comment in Start warns that renaming breaks the click. It becomes a one-line forwarder that passes numIndex into a new private method taking the key index as a parameter. That method holds the existing body unchanged, except for the opening switch. The button path then runs exactly the code it runs today, and keyboard input can reach the same code by passing a different index.

The switch itself is the second thing to change. It has ten identical digit cases, each setting difNum to its own value and incrementing curPassLen, plus a case for 10 and one for 11. Once the index is a parameter, the ten cases collapse into one range check: 0 to 9 sets difNum to the index and increments curPassLen, 10 sets difButton to "OK", 11 sets it to "Remove". Any other value leaves difNum at -1 and difButton empty, just as the switch does when no case matches. In that case the if-chain below falls through to nothing, and sPassword stays empty so the final block is skipped. The comment about digit keys advancing curPassLen before any label is written stays true, so I keep it above the new check.

Now the keyboard. The obvious Unity spot is an Update method that polls Input.GetKeyDown. The trouble is that every button on the pad is a DialNum, so twelve instances would all see the same key-down in the same frame. Pressing 5 once would fill every remaining slot. I need exactly one listener. A separate listener component would need wiring in the scene and is outside this file. The existing keys already give a natural owner: the OK key, numIndex 10. There is exactly one of those on a pad, and it shares its parent with the Password labels like every other key. So Update returns at once unless numIndex is 10. Otherwise it translates keystrokes into key indices and calls the shared method.

I considered letting each digit instance listen only for its own digit, with the 7 key watching Alpha7. That avoids picking an owner, but the same question comes back for Backspace and Enter, and it spreads keyboard handling over twelve objects. One owner is simpler to reason about.

For digits I loop d from 0 to 9 and build the key codes by offset from KeyCode.Alpha0 and KeyCode.Keypad0. Both ranges are consecutive in Unity's KeyCode enum, so the cast gives Alpha0..Alpha9 and Keypad0..Keypad9. I join the two checks with || so that one digit counts at most once per frame, even if both the row key and the numpad key come down together. Backspace and Delete both map to 11. Return and KeypadEnter both map to 10.

The order inside Update is digits first, then remove, then confirm. That matters only when several keys land in one frame, which is rare. Within that frame digits are taken in ascending order, not the order they were physically struck. I accept this. It cannot produce more than six digits or a malformed send, because the existing curPassLen guard still decides everything.

Walking an example through the new lines: with an empty pad, a player types 4 on the number row. Today nothing happens. With the change, Update on the OK instance sees Alpha4 and calls the shared method with 4. difNum becomes 4 and curPassLen goes from 0 to 1. The first branch finds Password1 under the parent and writes "4" into it, the same result as clicking the 4 button. After typing 4, 1, 9, 2, 7, 3 the count is 6. Pressing Enter passes 10, which sets difButton to "OK". Since curPassLen is 6, the loop over Password1 to Password6 builds sPassword as "419273" and ClearPassword empties the slots. The final block then stores "419273" under "password" and sends it as request 119. That is identical to tapping OK.

The edge cases are all inherited rather than new, and that is the point. A seventh typed digit pushes curPassLen to 7. The first branch is skipped because of the != 7 test, and the next branch sets it back to 6, so the digit is dropped just as a seventh tap is. Backspace at a count of 0 does nothing, because Remove only acts when curPassLen is not 0. Enter with three digits does nothing and keeps them, since the OK branch requires exactly 6. If the stale-counter case arises, where curPassLen survives a scene change while the labels are fresh, keyboard entry misbehaves in exactly the same way as taps. I am not changing that here.

Update only runs while the OK key's GameObject is active, so a hidden keypad does not swallow keystrokes. That is probably the right scoping. While the failure panel is up, keyboard input still reaches the pad, just as the buttons presumably stay clickable. Another focused text input in the same scene would also see the digits. That is probably not a concern for a full-screen password pad, but it should still be checked on the shopping screen.

Other code builds keys by adding the component and setting numIndex to n. That still compiles and behaves the same: numIndex stays a public int with the same meaning, and TouchNumber keeps its name and signature. The only new entry point is a Unity message and a private method. No protocol, pref key or request id changes: "password" and 119 are untouched.

Comments need small corrections. The file header should say that keyboard keys drive the same logic and that only the OK instance listens. The curPassLen summary says the counter is shared by every key instance, and it is now also advanced from the keyboard. The sPassword summary says it is emptied "at the end of the same touch", and that should read "the same key press", since a keystroke now fills it too.

A test should pin down three things. A simulated press of index 3 through the shared path writes "3" into Password1, exactly as TouchNumber does on a key whose numIndex is 3. A pad with twelve keys handles one keystroke once, which I can check by asserting that only numIndex 10 reaches the polling. Seven digit presses followed by OK send a six-character password. Since Input cannot easily be faked, most of that is best exercised through TouchNumber on keys of differing numIndex. The keyboard mapping stays a thin layer on top.

@@ -4,6 +4,8 @@
  * the filled slots, and they write into sibling labels named Password1 to Password6. OK joins the
  * six labels, clears them, and then either stores the result under "password" and sends it as
  * request 119, or shows a failure panel two levels up.
+ * The number row, the numeric keypad, Backspace/Delete and Enter drive the same keys. Only the
+ * OK instance listens to the keyboard, so each keystroke is handled once for the whole pad.
  */
 using poker.Core.Packet;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class DialNum : BaseGame {
 	public int numIndex;
     /// <summary>
-    /// Being static, this counter is shared by every key instance and keeps its value between
-    /// scenes until ClearPassword sets it back to 0.
+    /// Being static, this counter is shared by every key instance and by the keyboard input, and
+    /// keeps its value between scenes until ClearPassword sets it back to 0.
     /// </summary>
     static int curPassLen = 0;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// This is filled only by an OK press with six slots filled. It is emptied again at the end of
-    /// the same touch.
+    /// the same key press, whether it came from a touch or from the keyboard.
     /// </summary>
     string sPassword = string.Empty;
 
@@ -34,59 +36,52 @@
 		btn.onClick.Add (new EventDelegate(this,"TouchNumber"));
     }
 
+    /// <summary>
+    /// Every key of the pad runs this, so only the OK key (numIndex 10) reads the keyboard. That
+    /// way one keystroke is handled once, not once per button.
+    /// </summary>
+    void Update() {
+        if (numIndex != 10) {
+            return;
+        }
+
+        // Alpha0..Alpha9 and Keypad0..Keypad9 are consecutive key codes, so the digit is an offset.
+        for (int d = 0; d < 10; d++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + d)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + d))) {
+                PressKey(d);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
+            PressKey(11);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            PressKey(10);
+        }
+    }
+
     public void TouchNumber() {
+        PressKey(numIndex);
+    }
+
+    /// <summary>
+    /// Runs one key of the pad: 0 to 9 are digits, 10 is OK and 11 is Remove. Button clicks pass
+    /// their own numIndex; the keyboard passes the index of the key it stands for.
+    /// </summary>
+    void PressKey(int keyIndex) {
         int difNum = -1;
         string difButton = string.Empty;
 
         // Digit keys advance curPassLen before any label is written, so the counter already names
         // the slot to fill. The first digit makes it 1 and is written into Password1.
-        switch (numIndex) {
-            case 1:
-                difNum = 1;
-                curPassLen++;
-                break;
-            case 2:
-                difNum = 2;
-                curPassLen++;
-                break;
-            case 3:
-                difNum = 3;
-                curPassLen++;
-                break;
-            case 4:
-                difNum = 4;
-                curPassLen++;
-                break;
-            case 5:
-                difNum = 5;
-                curPassLen++;
-                break;
-            case 6:
-                difNum = 6;
-                curPassLen++;
-                break;
-            case 7:
-                difNum = 7;
-                curPassLen++;
-                break;
-            case 8:
-                difNum = 8;
-                curPassLen++;
-                break;
-            case 9:
-                difNum = 9;
-                curPassLen++;
-                break;
-            case 0:
-                difNum = 0;
-                curPassLen++;
-                break;
-            case 10:
-                difButton = "OK";
-                break;
-            case 11:
-                difButton = "Remove";
-                break;
+        if (keyIndex >= 0 && keyIndex <= 9) {
+            difNum = keyIndex;
+            curPassLen++;
+        } else if (keyIndex == 10) {
+            difButton = "OK";
+        } else if (keyIndex == 11) {
+            difButton = "Remove";
         }
 
         // A seventh digit pushes the count to 7, so this branch is skipped and nothing is shown.
